The tiny button runs its action the instant the left mouse button goes down on it. There is no way to back out of an accidental press, and the pushed-in look has no link to where the pointer is once it leaves the square. It should behave like an ordinary push button. A press arms it. The action runs only when that press is released with the pointer still on the square. Dragging off and letting go, or pressing a second mouse button, drops the press without running anything. The drawing should show at every moment whether letting go would click.

Right now `RespondToMouseDown` does all the work. A left press inside `buttonArea` at 50 percent zoom or more sets `mouseDown`, calls `ownerParam.PerformButtonAction()` straight away and returns `Handled`. `RespondToMouseUp` only tidies up afterwards. It clears `mouseOver` when the release lands outside the square, and if `mouseDown` was set it clears it, invalidates and returns `Release`. The action has therefore already happened before the user lets go. Nothing the pointer does between press and release can change the outcome.

That is the weakness. A button on a crowded canvas is easy to hit by mistake, especially one only 22 units square. Most people expect to rescue a misclick by sliding off before releasing. Here the action has fired by then, and for an owner whose action probably changes the document or starts a solution, that cannot be taken back by moving the mouse. The press state also says nothing useful visually. `Render` skips `RenderHighlight` whenever `mouseDown` is true, but `RespondToMouseMove` hands everything to the base class while a mouse button is held. So the square neither notices nor shows that the pointer has left it.

A concrete case: with the pivot at (100, 100), the layout comment gives a button of (89, 80, 22, 22). That covers X from 89 up to but not including 111, and Y from 80 up to but not including 102, since `RectangleF.Contains` excludes the right and bottom edges. Suppose I press at (100, 95), drag to (130, 95) and release. Today the action runs on the press at (100, 95), and the release at (130, 95) only clears the flags. Under the new behaviour the press at (100, 95) arms the button and runs nothing. The move to (130, 95) switches the square back to its raised look, and the release there runs nothing. If instead I release at (105, 98), which is still inside, the action runs exactly once at the release.

The fix is to move the decision from press to release and to keep receiving events in between. On the press I set `mouseDown` and `mouseOver`, invalidate, and return `GH_ObjectResponse.Capture` instead of `Handled`. Capturing is what makes the canvas keep routing moves and the release to these attributes after the pointer leaves the square. Without it, a release outside the button would probably never reach `RespondToMouseUp`, and `mouseDown` could stay stuck. The existing `Release` return on mouse up already fits this: it is the matching step that hands control back once the press ends.

On release, if a press is held, I work out whether the release point is inside `buttonArea`. I clear `mouseDown`, set `mouseOver` to that result and invalidate. Then I call `PerformButtonAction` only when the released button is the left one and the point is inside. Resetting the flags before calling the action is deliberate. If the action does something heavy or re-entrant, the attributes are already back in their idle state when it runs, and the redraw it causes shows the raised square, not a stuck pushed-in one. The old hover clearing for releases that do not belong to a press of ours stays. It still matters when some other interaction held the mouse, because moves are not tracked during that.

For the move handler I add a branch at the top that runs while `mouseDown` is set. It updates hover from `buttonArea.Contains(e.CanvasLocation)` and returns `Handled`, so the base class never treats the captured drag as something to act on. I use the float canvas location there, as the press and release tests do. That way the three decisions about the same press agree to the pixel. The idle hover path keeps its integer `canvasLocation` and its early hand-off to the base class when a button is held for something else.

The invalidate-only-on-change logic is currently written out twice in the move handler, and the held-press path needs it a third time. I pull it into a small private `SetMouseOver` helper that sets the flag and calls `Invalidate` only when the value changes. This keeps the existing promise that the canvas is not redrawn on every move over the button.

Drawing needs one idea: the square looks pushed in only while a press is held and the pointer is on it. I express that as a private `ShowsPressed` property, `mouseDown && mouseOver`. `Render` skips the highlight when it is true and otherwise draws it, so dragging off mid-press visibly releases the square. For the overlay, the plain hover case keeps the blue at alpha 50 it has now. While pushed in I draw the same blue at alpha 90. That makes the armed state clearly different from simple hover, using only `Color.FromArgb` and `RenderBackground_Alternative`, which the file already calls. The comments in `Render` that describe the old rule are reworded to match.

There is one more edge case: a second mouse button pressed while the left press is held. Since we hold the capture, that press probably arrives in `RespondToMouseDown`. Passing it to the base class while captured would be muddled. So when `mouseDown` is already set, I cancel the press: clear `mouseDown`, set hover from where the pointer is, invalidate and return `Release`, without running the action. A later left release then finds `mouseDown` false and goes down the ordinary path to the base handler, so it cannot trigger the action either.

I considered keeping the action on press and only adding the visual tracking. That would leave the real problem, the irreversible misclick, in place. I also considered checking `e.Button` on mouse up and ignoring the position, but that removes the slide-off escape, which is the whole point. A third option was to cancel the press as soon as the pointer leaves the square. I dropped it because a normal button lets you slide back in and still click, and tracking `mouseOver` during the press gives that for free.

Several things stay as they are. The 50 percent zoom threshold and the base-class fallback for presses outside the square or at lower zoom do not change, so dragging the object by its frame works as before. The `active` flag still only picks the palette, and its doc comment ("clicks run the action either way") stays true, because I do not gate the click on it. `HasInputGrip`, `HasOutputGrip`, `Layout` and the tooltip and balloon switches are untouched. The header comment currently says mouse handling "matches the text button" and that a left press runs the action. Both will be false, so I rewrite that sentence to describe the arm-then-release rule and the ways a press gets cancelled.

Callers only construct these attributes, as in the test class that does `m_attributes = new TinyButton_Attributes(this)` in `CreateAttributes`. The constructor signature and the `internal` `active` field stay unchanged, so that still compiles and behaves the same. The one difference a user will notice is the timing of the action: it now runs on the release, not the press.

A test should pin down four things. A left press inside followed by a left release inside runs the owner's action exactly once, and at release time, not press time. A press inside followed by a release outside, for instance at (130, 95) with the pivot at (100, 100), runs it zero times. A right press during a held left press cancels it, so the later left release runs nothing. After any of these sequences, both flags are false again, or hover matches the final pointer position.

@@ -1,8 +1,10 @@
 /*
  * Draws a floating parameter as a small square button with no text. The layout is anchored on the
- * pivot instead of on the base layout, and the active flag picks the button colour. Mouse handling
- * matches the text button: a left press inside the button at 50 percent zoom or more runs the
- * owner's PerformButtonAction. The hover and press flags change only how the button is drawn.
+ * pivot instead of on the base layout, and the active flag picks the button colour. A left press
+ * inside the button at 50 percent zoom or more arms it, and the owner's PerformButtonAction runs
+ * only when that press is released with the pointer still on the button. Releasing elsewhere or
+ * pressing another mouse button while holding cancels the press without running the action. The
+ * hover and press flags change only how the button is drawn.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,14 @@
 {
     public class TinyButton_Attributes : GH_FloatingParamAttributes
     {
+        /// <summary>
+        /// True while the pointer is over the button, including while a press on it is held.
+        /// </summary>
         private bool mouseOver;
+        /// <summary>
+        /// True from a left press on the button until that press is released or cancelled. The
+        /// canvas routes mouse events here for as long as this is set.
+        /// </summary>
         private bool mouseDown;
         private RectangleF buttonArea;
         private SingleButtonParam ownerParam;
@@ -105,14 +114,22 @@
                 // Unlike the text button, this capsule is created without any text or text box.
                 var button = GH_Capsule.CreateCapsule(buttonArea, palette, 1, 9);
                 button.RenderEngine.RenderBackground(graphics, canvas.Viewport.Zoom, buttonStyle);
-                // No highlight is drawn while the button is pressed, so it looks pushed in; the
-                // hover overlay is blue at alpha 50.
-                if (!(this.mouseDown))
+                // No highlight is drawn while a press is held with the pointer on the button, so it
+                // looks pushed in. Dragging off the button while still holding brings the highlight
+                // back, showing that letting go there will not run the action.
+                bool pressed = ShowsPressed;
+                if (!pressed)
                 {
                     button.RenderEngine.RenderHighlight(graphics);
                 }
                 button.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, buttonStyle);
-                if (this.mouseOver)
+                // The hover overlay is blue at alpha 50, and a darker blue at alpha 90 while the
+                // button is pushed in.
+                if (pressed)
+                {
+                    button.RenderEngine.RenderBackground_Alternative(graphics, Color.FromArgb(90, Color.Blue), false);
+                }
+                else if (this.mouseOver)
                 {
                     button.RenderEngine.RenderBackground_Alternative(graphics, Color.FromArgb(50, Color.Blue), false);
                 }
@@ -123,60 +140,103 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            // Another mouse button pressed while a press is held cancels that press without
+            // running the action.
+            if (mouseDown)
+            {
+                mouseDown = false;
+                mouseOver = buttonArea.Contains(e.CanvasLocation);
+                sender.Invalidate();
+                return GH_ObjectResponse.Release;
+            }
             // At less than 50 percent zoom the press goes to the base handler instead.
             if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && buttonArea.Contains(e.CanvasLocation))
             {
+                // The action waits for the release. Capturing keeps the following moves and the
+                // release coming here even after the pointer leaves the button.
                 mouseDown = true;
-                ownerParam.PerformButtonAction();
-
-                return GH_ObjectResponse.Handled;
+                mouseOver = true;
+                sender.Invalidate();
+                return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown(sender, e);
         }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Moves are not tracked while a mouse button is held, so hover is cleared here on a
-            // release outside the button.
-            if (!(buttonArea.Contains(e.CanvasLocation)))
-            {
-                mouseOver = false;
-            }
+            bool inside = buttonArea.Contains(e.CanvasLocation);
             if (mouseDown)
             {
+                // The flags are reset before the action runs, so whatever the action triggers
+                // finds the button idle and redraws it raised.
                 mouseDown = false;
+                mouseOver = inside;
                 sender.Invalidate();
+                // Only a left release on the button completes the click; releasing anywhere else
+                // drops the press without running the action.
+                if (e.Button == MouseButtons.Left && inside)
+                {
+                    ownerParam.PerformButtonAction();
+                }
                 // Release returns mouse control to the canvas after the press; Invalidate redraws
                 // the square with its highlight.
                 return GH_ObjectResponse.Release;
             }
+            // Moves are not tracked while a mouse button is held for some other interaction, so
+            // hover is cleared here on a release outside the button.
+            if (!inside)
+            {
+                mouseOver = false;
+            }
             return base.RespondToMouseUp(sender, e);
         }
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             Point canvasLocation = GH_Convert.ToPoint(e.CanvasLocation);
+            if (mouseDown)
+            {
+                // While a press is held, hover follows the pointer so the square shows whether
+                // letting go here would click. The same point test as press and release is used.
+                SetMouseOver(sender, buttonArea.Contains(e.CanvasLocation));
+                return GH_ObjectResponse.Handled;
+            }
             if (e.Button != MouseButtons.None)
             {
                 return base.RespondToMouseMove(sender, e);
             }
             if (buttonArea.Contains(canvasLocation))
             {
-                if (!(this.mouseOver))
-                {
-                    this.mouseOver = true;
-                    // The canvas is redrawn only when hover changes, not on every move over the
-                    // button.
-                    sender.Invalidate();
-                }
+                SetMouseOver(sender, true);
                 return GH_ObjectResponse.Handled;
             }
-            if (this.mouseOver)
-            {
-                this.mouseOver = false;
-                sender.Invalidate();
-            }
+            SetMouseOver(sender, false);
             return GH_ObjectResponse.Ignore;
+        }
+
+        /// <summary>
+        /// The button is drawn pushed in only while a press is held and the pointer is still on it.
+        /// </summary>
+        private bool ShowsPressed
+        {
+            get
+            {
+                return mouseDown && mouseOver;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover flag. The canvas is redrawn only when hover changes, not on every move
+        /// over the button.
+        /// </summary>
+        private void SetMouseOver(GH_Canvas canvas, bool value)
+        {
+            if (this.mouseOver == value)
+            {
+                return;
+            }
+            this.mouseOver = value;
+            canvas.Invalidate();
         }
     }
 }
